The login details and the wallet balance are only written into PlayerPrefs memory. Unity writes them to disk when the application quits normally. If the game crashes, is killed by the OS, or the device loses power, a just-saved login or a recent deduction or credit can be lost, and the balance shown next time will be wrong. Add an opt-in setting that makes profile saves and wallet changes reach disk immediately. Also give callers a way to force a save at chosen moments, such as when the app is paused. Behaviour when the setting is off must stay as it is.

Today every write in this class goes through PlayerPrefs.SetString and nothing more. SAVE_Data sets nine keys, logs "Save Detail" and returns true. Deduction_wallet parses the stored balance, subtracts and writes it back when the balance covers the amount. Creditamount does the same with addition. None of them calls PlayerPrefs.Save, so the values sit in memory until Unity saves on a normal quit. On mobile that is exactly the case that cannot be relied on. A player who wins a round and has the app killed a second later would come back to the old balance. A fresh login could also vanish.

The wallet is the part that matters most. Creditamount is called when a win is paid out. Deduction_wallet is called when a bid is placed. Both already set the new balance in memory correctly, so the only gap is durability.

I want this to be a switch rather than a permanent change, because each PlayerPrefs.Save is a disk write. The wallet helpers run during play, and some projects will not want disk work on every bid. So I add a public static bool, SaveImmediately, next to the key strings. It defaults to false, which keeps every current caller and test behaving exactly as now. A game that wants durability sets it once at startup. Its name has to be public because that is how users turn the feature on. I also add a public Flush_Data method that simply calls PlayerPrefs.Save. That lets a caller flush at a moment of its own choosing, for example from a pause handler, without turning on the per-write behaviour.

Internally a small private helper, Flush_IfRequested, checks the flag and calls Flush_Data. Each writing method then needs a single line. In SAVE_Data the call goes after the ninth SetString and before the Debug.Log. That gives one flush for the whole profile rather than nine, and the log and the true return value stay as they are. In Deduction_wallet the call goes only in the success branch, right after the new balance is written. In Creditamount it goes after its SetString.

There are simpler-looking alternatives. One is to call PlayerPrefs.Save unconditionally in all three methods. That silently adds disk writes for everyone, and I would rather not change the cost of existing calls. Another is to let callers save for themselves. The writes are spread over the login code, the bidding code and the result screen, so each would have to remember to flush, and a missed one reintroduces the gap. A third is a bool parameter on each method. That changes signatures that several classes call. The class already acts as the single owner of these keys, so a class-level setting fits its style, as do the static key fields.

For edge cases, the failure path of Deduction_wallet writes nothing, so it must not flush either. With the wallet at "100" and the flag on, Deduction_wallet(101) still returns false, and the stored string stays "100" with no disk write. Deduction_wallet(100) stores "0", flushes, and returns true. Creditamount(25) on "0" then stores "25" and flushes. With the flag off, the same calls give the same results and stored strings as today, and nothing is flushed. A negative amount passed to Creditamount still lowers the balance as its comment says, and it is flushed like any other credit. Get_Wallet and the other getters only read, so they are left alone.

The comments need to follow the behaviour. The file header says what the class keeps and how the balance is stored. It gains a sentence about the flag and the disk flush. The summaries on SAVE_Data, Deduction_wallet and Creditamount each gain a line stating when their write is flushed. The example in the Deduction_wallet summary ("500" minus 200 saves "300", minus 600 returns false) stays true and stays in place. Nothing about the stored format changes: the balance is still a decimal integer string under the same keys, so existing saved data reads the same.

Thread and timing constraints do not change. These methods already call PlayerPrefs, so they already have to run on the main thread, and PlayerPrefs.Save has the same requirement. The flush happens after the value is set, so a reader in the same frame sees the new balance whether or not the flush has finished.

For tests, the existing wallet rule tests set the balance to "100" and check the deduction boundary and a credit of 25. They do not touch the flag, so they should pass unchanged. I would add cases that turn SaveImmediately on and repeat the boundary checks. Those cases would confirm that the failed deduction leaves "100" in place and the successful one leaves "0", so the flag does not disturb the arithmetic. Each such test must reset the flag to false afterwards, because it is static and would otherwise leak into other tests. Whether the environment the tests run in implements PlayerPrefs.Save in a way that can be observed still has to be checked. If it cannot, the tests can at least pin that turning the flag on changes no return value or stored string.

Callers need no change to keep working. A game that wants the protection adds one assignment at startup. Optionally it can call Flush_Data from its pause or focus-lost handler.

@@ -2,7 +2,8 @@
  * Keeps the player's profile and wallet balance in PlayerPrefs under the fixed key strings
  * declared below. SAVE_Data writes every field as a string, and the wallet helpers parse the
  * stored string as an int, change it and write it back, so the balance stays a decimal integer
- * string.
+ * string. When SaveImmediately is set, every successful write is also flushed to disk at once
+ * instead of waiting for Unity to save PlayerPrefs when the application quits.
  */
 using UnityEngine;
 
@@ -25,7 +26,15 @@
     public static string Lastresult = "LastResultDefine";
 
     /// <summary>
+    /// When true, SAVE_Data and the wallet helpers flush PlayerPrefs to disk right after they
+    /// write, so a crash or a killed process cannot lose a login or a balance change. Off by
+    /// default because each flush is a disk write.
+    /// </summary>
+    public static bool SaveImmediately = false;
+
+    /// <summary>
     /// Overwrites all nine entries in one call and returns true whatever values are passed.
+    /// The entries are flushed to disk once, after all nine are set, when SaveImmediately is set.
     /// </summary>
     public static bool SAVE_Data(string id, string username, string email, string mobile, string wallet, string status, string selectamt, string token, string lastloginsession)
     {
@@ -38,6 +47,7 @@
         PlayerPrefs.SetString(Data_selected_amt, selectamt);
         PlayerPrefs.SetString(Data_token, token);
         PlayerPrefs.SetString(Data_lastuserloginsession_id, lastloginsession);
+        Flush_IfRequested();
 
         Debug.Log("Save Detail");
         return true;
@@ -46,6 +56,7 @@
     /// <summary>
     /// Leaves the balance untouched and returns false when it would go negative; for example a
     /// stored "500" minus 200 saves "300", while minus 600 returns false.
+    /// A successful deduction is flushed to disk at once when SaveImmediately is set.
     /// </summary>
     public static bool Deduction_wallet(int changeamount)
     {
@@ -58,18 +69,21 @@
         {
             CurrentValue -= changeamount;
             PlayerPrefs.SetString(Data_wallet,CurrentValue.ToString());
+            Flush_IfRequested();
             return true;
         }
     }
 
     /// <summary>
     /// Adds with no limit check, and a negative amount lowers the balance.
+    /// The new balance is flushed to disk at once when SaveImmediately is set.
     /// </summary>
     public static void Creditamount(int amount)
     {
         int CurrentValue = int.Parse(PlayerPrefs.GetString(Data_wallet));
         CurrentValue += amount;
         PlayerPrefs.SetString(Data_wallet, CurrentValue.ToString());
+        Flush_IfRequested();
     }
 
     public static string Get_SendThePlayerID()
@@ -95,4 +109,20 @@
     {
         return PlayerPrefs.GetString(Data_lastuserloginsession_id);
     }
+
+    /// <summary>
+    /// Writes all pending PlayerPrefs changes to disk now, whatever SaveImmediately says.
+    /// </summary>
+    public static void Flush_Data()
+    {
+        PlayerPrefs.Save();
+    }
+
+    private static void Flush_IfRequested()
+    {
+        if (SaveImmediately)
+        {
+            Flush_Data();
+        }
+    }
 }
